A data link management message tells receivers which slots a base station reserves, but today the parsed message only offers raw numbers for four groups. Nothing says which groups are in use: a short message still comes back with four, and callers must work out for themselves which ones mean anything. They must also do the slot arithmetic, including repetition and wrapping at the end of a frame. Callers should be able to ask for just the groups in use, and for the slot numbers reserved in a frame, given the slot in which the message started. Existing values must stay as they are.

The parsed message is at present a flat record. Parse takes four groups of a 12-bit offset, a 4-bit slot count, a 3-bit time-out and an 11-bit increment, and its own summary admits that all four are read whatever the message length. A message carrying one group therefore looks the same in shape as one carrying four, and the documentation on NumberOfSlots1 to NumberOfSlots4 gives no hint of how to tell a used group from an unused one.

The more important gap is that the purpose of the message is never served. A receiver wants to know which slots to keep clear, and that answer needs the offset, the count and the increment combined with the slot where the message began. Every consumer has to write that arithmetic, with two easy traps in it: an increment of zero, which in AIS means one block per frame, and slot numbers that run past the end of the frame.

I want two questions answered by the message itself. GetReservations returns the groups in use, each as one object with its four values together, and GetReservedSlots takes a start slot and returns the slot numbers. The first is useful alone, because a display wants the time-out and increment of each live group without four copies of the same code.

The test for "in use" is a slot count above zero. A group that reserves no slots reserves nothing, whatever its other fields hold, so leaving it out is correct even when the group was actually transmitted. The natural alternative is to derive the number of groups from the length of msgBytes, but that depends on how the bits are packed into the array, which is the business of StringHelper and not something I want to duplicate here. It would also fail to drop an all-zero group that is really sent.

This does rest on one assumption: reads past the data must yield zero for the slot count. The Parse summary only says that unused groups come back as whatever StringHelper yields, so zero is probable but still has to be checked. A test on a single-group sentence settles it, and I state the zero rule in the Parse summary and on the four count properties so that the dependency is visible.

A known sentence with the payload D02E3406@f>4 makes a good example. Worked out by hand, its only complete group has offset 100, 2 slots, time-out 7 and increment 225. Today a caller gets those four numbers plus twelve more for the other groups, probably all zero. With the new methods GetReservations gives one entry, and GetReservedSlots(0) gives twenty slots: 100, 101, 325, 326 and so on up to 2125 and 2126, because 2250 divided by 225 is ten blocks of two.

The same message starting in slot 2200 shows the wrap. The first block lands at 2300, which is beyond the last slot of the frame, so it becomes 50 and 51, followed by 275 and 276, and the last block is 2075 and 2076. An increment of zero takes the other path: offset 4000, three slots and start slot 10 give only 1760, 1761 and 1762, since the step becomes a whole frame and the loop runs once. Without that rule a zero step would never finish.

Where two groups overlap, a slot is still just reserved, so the combined result holds each number once and in ascending order. A caller who cares which group claims a slot can look at the entries from GetReservations. Increments that do not divide the frame evenly are not rejected; blocks simply repeat for as long as the block start lies within one frame length of the first, which is a reasonable reading of odd input from the air.

The start slot, on the other hand, comes from the caller and not from the radio, so a value outside 0 to 2249 is a programming mistake and deserves an ArgumentOutOfRangeException. Reducing it modulo the frame would hide the mistake, and a negative value would even produce negative slot numbers. The check sits in GetReservedSlots, which builds a complete list, so the exception comes at the call and not later during enumeration.

I make both of these methods and not properties, since each call builds its result from the numbered properties as they stand. Messages can also be created empty and filled in by hand, so computing on demand keeps the results in step with any later assignment, where a list stored by Parse would go stale. Methods also avoid surprising any code that walks the public properties of a message, for instance to print them.

The time-out stays out of the slot calculation. It says how long a reservation lasts, while the question here is which slots a single frame loses. Turning it into an expiry would need the reception time, which these methods do not take, so the value is only passed through on each entry and the method documentation says that it is not applied. NumberOfSlots1 to NumberOfSlots4 keep their types and accessors, and Parse only gains a sentence of documentation, so existing readers get the same values.

Tests should pin down the sample sentence with exactly one reservation and its twenty slots from start slot 0, and the wrapped result from 2200. Hand-filled messages should cover a zero increment, two overlapping groups that give no duplicates, a used third group behind an unused second one, and an empty message that gives two empty lists. Start slots of -1 and 2250 should throw, while 0 and 2249 should be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Teldanor.Tools.NMEA {
     /// <summary>
@@ -14,7 +16,7 @@
         /// </summary>
         public byte TimeOut4 { get; set; }
         /// <summary>
-        /// Number of consecutive slots for transmission group 4
+        /// Number of consecutive slots for transmission group 4, zero when the group is not in use
         /// </summary>
         public byte NumberOfSlots4 { get; set; }
         /// <summary>
@@ -30,7 +32,7 @@
         /// </summary>
         public byte TimeOut3 { get; set; }
         /// <summary>
-        /// Number of consecutive slots for transmission group 3
+        /// Number of consecutive slots for transmission group 3, zero when the group is not in use
         /// </summary>
         public byte NumberOfSlots3 { get; set; }
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         public byte TimeOut2 { get; set; }
         /// <summary>
-        /// Number of consecutive slots for transmission group 2
+        /// Number of consecutive slots for transmission group 2, zero when the group is not in use
         /// </summary>
         public byte NumberOfSlots2 { get; set; }
         /// <summary>
@@ -62,13 +64,76 @@
         /// </summary>
         public byte TimeOut1 { get; set; }
         /// <summary>
-        /// Number of consecutive slots for transmission group 1
+        /// Number of consecutive slots for transmission group 1, zero when the group is not in use
         /// </summary>
         public byte NumberOfSlots1 { get; set; }
         /// <summary>
         /// Offset number from beginning of message to first slot in transmission group 1
         /// </summary>
         public ushort OffsetNumber1 { get; set; }
+        #endregion
+
+        #region reservations
+        /// <summary>
+        /// Number of slots in one frame, which lasts one minute
+        /// </summary>
+        public const int SlotsPerFrame = 2250;
+
+        /// <summary>
+        /// The values of one transmission group that is in use
+        /// </summary>
+        public class SlotReservation {
+            public ushort OffsetNumber { get; private set; }
+            public byte NumberOfSlots { get; private set; }
+            public byte TimeOut { get; private set; }
+            public ushort Increment { get; private set; }
+
+            internal SlotReservation(ushort offsetNumber, byte numberOfSlots, byte timeOut, ushort increment) {
+                OffsetNumber = offsetNumber;
+                NumberOfSlots = numberOfSlots;
+                TimeOut = timeOut;
+                Increment = increment;
+            }
+
+            internal IEnumerable<int> GetSlots(int startSlot) {
+                // An increment of zero means one block per frame.
+                int step = Increment == 0 ? SlotsPerFrame : Increment;
+                for (int block = 0; block < SlotsPerFrame; block += step) {
+                    for (int i = 0; i < NumberOfSlots; i++) {
+                        yield return (startSlot + OffsetNumber + block + i) % SlotsPerFrame;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the transmission groups that reserve at least one slot, in group order
+        /// </summary>
+        public IList<SlotReservation> GetReservations() {
+            SlotReservation[] groups = {
+                new SlotReservation(OffsetNumber1, NumberOfSlots1, TimeOut1, Increment1),
+                new SlotReservation(OffsetNumber2, NumberOfSlots2, TimeOut2, Increment2),
+                new SlotReservation(OffsetNumber3, NumberOfSlots3, TimeOut3, Increment3),
+                new SlotReservation(OffsetNumber4, NumberOfSlots4, TimeOut4, Increment4)
+            };
+            return groups.Where(g => g.NumberOfSlots > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the slots (0 to 2249) that all groups together reserve in a frame, ascending and
+        /// without duplicates. The time-outs are not applied.
+        /// </summary>
+        /// <param name="startSlot">slot in which this message started, 0 to 2249</param>
+        public IList<int> GetReservedSlots(int startSlot) {
+            if (startSlot < 0 || startSlot >= SlotsPerFrame) {
+                throw new ArgumentOutOfRangeException("startSlot");
+            }
+            return GetReservations()
+                .SelectMany(r => r.GetSlots(startSlot))
+                .Distinct()
+                .OrderBy(slot => slot)
+                .ToList();
+        }
         #endregion
 
         #region ctor
@@ -84,7 +149,8 @@
         /// 159. Each group holds a 12-bit offset, a 4-bit slot count, a 3-bit time-out and an
         /// 11-bit increment. Bit positions appear to be inclusive at both ends, so 40..51 is 12
         /// bits. The groups are always read, whatever the message length, so unused trailing groups
-        /// come back as whatever StringHelper yields past the data.
+        /// come back as whatever StringHelper yields past the data. GetReservations leaves out
+        /// every group whose slot count is zero.
         /// </summary>
         public static AisMessage_20 Parse(byte[] msgBytes) {
             AisMessage_20 m = new AisMessage_20();
